The base data round-trip test claims to get the same rows back, but its squad and teacher checks still pass when text moves from one field into the next, and a lone teacher proves nothing about row order. It should fail in both cases, so import mistakes do not go unnoticed.

The squad and teacher checks turn every row into one string by joining its fields with nothing between them, then compare the strings. That loses the field boundaries. The comparison sees the right characters in the right sequence, but not which property each piece ended up in, although that is exactly what a column-based import can get wrong.

Take the second squad, with ShortName "1班" and Sequence "2". If the import returned ShortName "1班2" and a null Sequence, both sides would still join to "初二初二(1)班1班2" and the assertion would pass. Likewise a teacher read back as Name "张老师语文" with no MainCourse still joins to "张老师语文1". With each field kept separate, the first case compares "1班" with "1班2" and fails, and the second fails on Name. A plain swap of GradeName and Name is already caught, because the joined text changes; it is the shifted boundary that slips through.

I project each row to an anonymous object with the same fields. These compare by value, member by member, and the sequence comparison still checks row order and count. Putting a separator into the joined string would be smaller, but it only works while no value contains the separator, and it would still treat null and an empty string alike. Comparing the Etp objects directly would depend on how they define equality, which would have to be checked first. The comment about joining the fields has to change too, while its remark about "01" still holds.

The teacher list has a single row, so nothing there can come back out of order. A second teacher with different values in all three compared fields closes that gap. I fill in every compared field, because how unset teacher columns are read is a separate question. The new row uses the same kind of values as the first, so it should probably import without trouble.

@@ -36,7 +36,12 @@
                 new EtpSquad { GradeName = "初一", Name = "初一(1)班", ShortName = "1班", Sequence = "01" },
                 new EtpSquad { GradeName = "初二", Name = "初二(1)班", ShortName = "1班", Sequence = "2" }
             };
-            var teachers = new List<EtpTeacher> { new EtpTeacher { Name = "张老师", MainCourse = "语文", Sequence = "1" } };
+            // Two teachers with different values, so that a changed row order shows up as well.
+            var teachers = new List<EtpTeacher>
+            {
+                new EtpTeacher { Name = "张老师", MainCourse = "语文", Sequence = "1" },
+                new EtpTeacher { Name = "李老师", MainCourse = "数学", Sequence = "2" }
+            };
             var classrooms = new List<EtpClassroom> { new EtpClassroom { Name = "101", TheTypeText = "专业教室" } };
             string file = NewFile();
 
@@ -46,12 +51,13 @@
             var imported = excel.ImportHeterogeneity(file,
                 new List<Type> { typeof(EtpSquad), typeof(EtpTeacher), typeof(EtpCourse), typeof(EtpClassroom) });
 
-            // Fields are joined into one string per row so order and values compare at once; "01"
-            // comes back as "01", so the leading zero survives the round trip.
-            Assert.Equal(squads.Select(x => x.GradeName + x.Name + x.ShortName + x.Sequence),
-                excel.FindTList<EtpSquad>(imported.Value).Select(x => x.GradeName + x.Name + x.ShortName + x.Sequence));
-            Assert.Equal(teachers.Select(x => x.Name + x.MainCourse + x.Sequence),
-                excel.FindTList<EtpTeacher>(imported.Value).Select(x => x.Name + x.MainCourse + x.Sequence));
+            // Rows are compared in order and field by field, so text that lands in a neighbouring
+            // field fails the test; "01" comes back as "01", so the leading zero survives the
+            // round trip.
+            Assert.Equal(squads.Select(x => new { x.GradeName, x.Name, x.ShortName, x.Sequence }),
+                excel.FindTList<EtpSquad>(imported.Value).Select(x => new { x.GradeName, x.Name, x.ShortName, x.Sequence }));
+            Assert.Equal(teachers.Select(x => new { x.Name, x.MainCourse, x.Sequence }),
+                excel.FindTList<EtpTeacher>(imported.Value).Select(x => new { x.Name, x.MainCourse, x.Sequence }));
             Assert.Empty(excel.FindTList<EtpCourse>(imported.Value));
             var classroom = excel.FindTList<EtpClassroom>(imported.Value).Single();
             // A field left unset on export reads back as null.
